A template translation whose source value has spaces around it never takes effect in a bulk upload, so the raw cell value is saved instead. Such translations should apply like any other, without overriding a translation whose source value is written without the spaces.

ValueOf trims the cell before it looks it up in Translations, but the template's SourceValue goes in as a key exactly as it is written. A key with a leading or trailing space can therefore never equal a trimmed cell. With a translation from "Yes " to "1", the cell "Yes " becomes "Yes", the lookup misses and the field gets "Yes". Nothing signals the miss; the untranslated value just goes on to be saved, or probably fails validation further along.

The two sides have to agree on one form, and the trimmed one is already what cells use. Looking up the raw cell first would be the other option, but it only helps when the cell carries exactly the same spaces as the template, and it leaves "Yes" untranslated. So I trim the source value as it enters the mapping, in a small private method next to ValueOf, and leave the lookup alone. The example then has the key "Yes", and both "Yes" and "Yes " give "1".

Trimming can make two source values collide. If a template holds "Yes" to "1" and later "Yes " to "2", the cell "Yes" gives "1" today, and a plain trimmed assignment would turn that into "2". To keep working templates as they are, a source value with surrounding spaces is skipped when its trimmed key already exists. In the reverse order the plain "Yes" simply overwrites, so "1" wins either way. Between two padded variants the first one stays, which disturbs nothing because neither could match before.

A source value of only spaces becomes the empty key, so it now translates blank cells, and also rows too short to reach the column, since ValueOf uses an empty string for those. That follows from how blank cells are already read, and an explicit empty source still takes precedence. Tests should pin the padded source against padded and plain cells, the collision in both orders, and the spaces-only source against a blank cell.

@@ -66,6 +66,19 @@
             }
 
             /// <summary>
+            /// Adds a translation of the template. Cells are looked up trimmed, so the source value
+            /// is kept trimmed too; one written with spaces around it does not replace a
+            /// translation that is already there for the trimmed value.
+            /// </summary>
+            private void AddTranslation(string source, string translated)
+            {
+                string key = source.Trim();
+                bool padded = key.Length < source.Length;
+                if (padded && Translations.ContainsKey(key)) return;
+                Translations[key] = translated;
+            }
+
+            /// <summary>
             /// The mappings of a template as the bulk import screen keeps it (AssociationList of
             /// ReportField.ColumnIndex to SystemField.FieldName, TranslationList of SourceValue to
             /// TranslatedValue by the same column and field); mappings without a column or field are
@@ -90,7 +103,7 @@
                     string source = (string)item["SourceValue"] ?? string.Empty;
                     foreach (var assoc in result.Where(a => a.ColumnIndex == column && a.FieldName == field))
                     {
-                        assoc.Translations[source] = (string)item["TranslatedValue"];
+                        assoc.AddTranslation(source, (string)item["TranslatedValue"]);
                     }
                 }
                 return result;
